Four of the read-only diagnostic parameters share the same float attribute set: MID_VCore2_1, MID_CoilLowRegulationError_1, MID_MSPTimeoutCP_1 and MID_CoatingP_1. Each builds it by hand, slot by slot. They differ only in the communication address, and the coating entry adds a label. Because the common part is copied four times, a change to the help link, display format, float rule or validity level has to be made four times. Each copy also has its own hand-kept array length. The shared part should be written once. Every one of these parameters must keep exactly the attributes it gets today, in the same order.

Four factories in this partial class fill their arrays with the same attributes in the same slots. MID_VCore2_1_Attrs, MID_CoilLowRegulationError_1_Attrs, MID_MSPTimeoutCP_1_Attrs and MID_CoatingP_1_Attrs all set the following:
- slot 0: DeviceReadableWritableAttribute(true, false)
- slot 1: NotPrintableAttribute
- slot 2: a CommunicationConfigCDIReadWriteAttribute
- slot 3: ConstantHelpLinkAttribute("")
- slot 4: ConstantEDDEditDisplayFormatAttribute("6.4f")
- slot 5: ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F)

After that, three of them end with UserLevelValidityAttribute(4) at slot 6. MID_CoatingP_1_Attrs puts a ConstantLabelAttribute at slot 6 and moves the validity attribute to slot 7. The only other difference is the communication call: (91, 253), (91, 270, (byte)0), (91, 256, (byte)0) and (91, 247).

The cost of this copying is clear from the length comment further up in the file. The array size must equal the number of slots filled. A wrong size either leaves trailing nulls or throws IndexOutOfRangeException. With four hand-written copies, that length is tracked four times. Changing the shared block, for example the format string or the validity level, means four matching changes with nothing to catch a missed one.

I will add one private static builder that fills the common slots. It takes two arguments: the communication attribute and an optional label. When the label is null, the builder allocates 7 slots and puts the validity attribute in slot 6. When a label is given, it allocates 8 slots, puts the label in slot 6 and the validity attribute in slot 7. The length comes from one expression, and the last slot is always count - 1, so the size and the fill cannot drift apart. Each of the four factories keeps its name and signature and becomes a single return statement. The data object fields that pass these factories as method groups therefore still get delegates of the same shape. The constructors shown elsewhere in the program take an AttributesProvider and do not touch these factories directly. Both parameters are typed as DataObjectDecoratorAttributeBase, because the current code already stores these attributes in an array of that type.

Another option is a fixed seven-slot helper with the coating factory copying and extending its result. That needs either a second allocation plus Array.Copy, or index arithmetic in the caller. Both are harder to read than a nullable label. I also leave MID_MSPError_1_Attrs alone. It looks similar but uses U8MinMaxRule and has no display format, so folding it in would need more switches than it would save. MID_CurrentMeasuringPeriod_1_Attrs and MID_PowerLineCurrentSync_1_Attrs also open with DeviceReadableWritableAttribute(true, false), but they have no NotPrintableAttribute and use a different validity level. They do not fit either.

Here is what two of the factories produce. MID_VCore2_1_Attrs currently returns seven entries, with CommunicationConfigCDIReadWriteAttribute(91, 253) in slot 2 and UserLevelValidityAttribute(4) in slot 6. With the builder and a null label, count is 7, the communication attribute lands in slot 2 and the validity attribute in slot 6, which is identical. MID_CoatingP_1_Attrs currently returns eight entries, with the "Coating P" label in slot 6 and validity in slot 7. With the label passed in, count is 8, the label goes to slot 6 and validity to count - 1, which is 7. Again the result is the same.

One detail changes, but nobody should be able to observe it. The communication attribute is now constructed before the first two attributes, because it is an argument to the builder. It used to be constructed third. These are plain attribute constructors with numeric arguments, so the creation order should not matter. Array positions, which do matter, are unchanged. Every call still allocates a new array and new attribute objects, as the header comment says.

The comments need some care. The (byte) cast notes in the coil-regulation and timeout factories stay next to the calls that still use that overload. The summaries still hold: "seven attributes", "same structure as the coil-regulation-error factory", "eight attributes … starts with DeviceReadableWritableAttribute(true, false)". The new builder gets a summary saying which slots it fixes and how the optional label moves the validity attribute.

A test should call each of the four factories. It should check the array length, the runtime type at every index, and the arguments of the communication attribute. The arguments to check are (91, 253), (91, 270, 0), (91, 256, 0) and (91, 247). It should also check that no slot is null. For the coating factory, it should confirm that slot 6 is the label and slot 7 is UserLevelValidityAttribute. Finally, it should call a factory twice and assert that the two arrays are distinct instances.

@@ -208,14 +208,33 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_VCore2_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _value = new DataObjectDecoratorAttributeBase[7];
+			return ReadOnlyFloatDiagnostic_Attrs(new CommunicationConfigCDIReadWriteAttribute(91, 253), null);
+		}
+
+		
+		/// <summary>
+		/// Shared builder for the read-only float diagnostics. Slots 0 to 5 are always the
+		/// readable/writable flags, not printable, the given communication attribute, an empty help
+		/// link, the "6.4f" format and the float min/max rule. An optional label takes slot 6, and
+		/// UserLevelValidityAttribute(4) always takes the last slot.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ReadOnlyFloatDiagnostic_Attrs(DataObjectDecoratorAttributeBase communication, DataObjectDecoratorAttributeBase label)
+		{
+			// The length follows from whether a label is given, so it always matches the slots
+			// filled below.
+			int count = (label == null) ? 7 : 8;
+			DataObjectDecoratorAttributeBase[] _value = new DataObjectDecoratorAttributeBase[count];
 			_value[0] = new DeviceReadableWritableAttribute(true, false);
 			_value[1] = new NotPrintableAttribute();
-			_value[2] = new CommunicationConfigCDIReadWriteAttribute(91, 253);
+			_value[2] = communication;
 			_value[3] = new ConstantHelpLinkAttribute("");
 			_value[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
 			_value[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-			_value[6] = new UserLevelValidityAttribute(4);
+			if (label != null)
+			{
+				_value[6] = label;
+			}
+			_value[count - 1] = new UserLevelValidityAttribute(4);
 			return _value;
 		}
 
@@ -242,17 +261,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_CoilLowRegulationError_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _value = new DataObjectDecoratorAttributeBase[7];
-			_value[0] = new DeviceReadableWritableAttribute(true, false);
-			_value[1] = new NotPrintableAttribute();
 			// The (byte) cast on the third argument selects that overload. Without it, 0 would be
 			// an int literal.
-			_value[2] = new CommunicationConfigCDIReadWriteAttribute(91, 270, (byte)0);
-			_value[3] = new ConstantHelpLinkAttribute("");
-			_value[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			_value[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-			_value[6] = new UserLevelValidityAttribute(4);
-			return _value;
+			return ReadOnlyFloatDiagnostic_Attrs(new CommunicationConfigCDIReadWriteAttribute(91, 270, (byte)0), null);
 		}
 
 		
@@ -281,17 +292,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_MSPTimeoutCP_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _value = new DataObjectDecoratorAttributeBase[7];
-			_value[0] = new DeviceReadableWritableAttribute(true, false);
-			_value[1] = new NotPrintableAttribute();
 			// Second use of the byte-cast overload; the other calls in this document pass two
 			// numbers only.
-			_value[2] = new CommunicationConfigCDIReadWriteAttribute(91, 256, (byte)0);
-			_value[3] = new ConstantHelpLinkAttribute("");
-			_value[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			_value[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-			_value[6] = new UserLevelValidityAttribute(4);
-			return _value;
+			return ReadOnlyFloatDiagnostic_Attrs(new CommunicationConfigCDIReadWriteAttribute(91, 256, (byte)0), null);
 		}
 
 		
@@ -330,16 +333,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_CoatingP_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _value = new DataObjectDecoratorAttributeBase[8];
-			_value[0] = new DeviceReadableWritableAttribute(true, false);
-			_value[1] = new NotPrintableAttribute();
-			_value[2] = new CommunicationConfigCDIReadWriteAttribute(91, 247);
-			_value[3] = new ConstantHelpLinkAttribute("");
-			_value[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			_value[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
-			_value[6] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Coating P", "b3e2c8f7-b8e2-a6d1-bff0-df88c452687f", "Coating P", "Testpoint for coating detection");
-			_value[7] = new UserLevelValidityAttribute(4);
-			return _value;
+			return ReadOnlyFloatDiagnostic_Attrs(
+				new CommunicationConfigCDIReadWriteAttribute(91, 247),
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Coating P", "b3e2c8f7-b8e2-a6d1-bff0-df88c452687f", "Coating P", "Testpoint for coating detection"));
 		}
 
 
